Rubble text is read leniently: an entry with a NaN or infinite coordinate or radius, or a negative radius, still becomes a rubble piece that no distance test can judge properly. Such entries should be skipped silently like other malformed ones, while sound entries load as before.

ParseRubble means to drop bad entries without error, but its only test for the first three fields is whether float.TryParse succeeds. With NumberStyles.Float and the invariant culture, that call also succeeds for the words "NaN" and "Infinity", and a minus sign is fine for any field. So text that describes no possible circle passes the check and is handed to the AshRubblePiece constructor.

The damage shows up later, away from the parser. The rubble field passes its pieces to ApplyImpact, and the eclipse code asks EclipseOnRubble whether a player stands on one. Every ordered comparison with NaN is false, so a test that skips pieces farther than some reach would never skip a NaN piece, and it would probably be worn down by every impact. A negative radius probably misleads any test that squares it, since -3 then covers as much ground as 3. I could guard each geometry test instead, but that spreads one concern over many methods; the parser already decides which entries count, so the rule belongs there.

Take "NaN:5:1.5:3": today it yields a piece whose X is NaN, and with the stricter check it yields nothing. "4:2:-3:2" today yields a piece of radius -3 and is skipped from now on. "4:2:1.5:3" gives the same piece both ways. I keep a radius of exactly zero, because it is a harmless degenerate circle, and negative X or Z must stay legal since they are ordinary positions. The hit count keeps its current parse. Some runtimes turn an oversized number into infinity rather than failing, and the finite check covers that too.

The text format does not change, only which entries are accepted, so the summary comment has to name the new cases. Skipping an entry moves later pieces down one index, as already happens for other malformed entries; whether anything pairs indices with the raw text still has to be checked. A test should pin NaN, both infinities and a negative radius as skipped, with a sound neighbour in the same text surviving, plus zero radius and negative coordinates as kept.

@@ -474,9 +474,16 @@
             return string.Join(";", parts);
         }
 
-        /// <summary>
-        /// Entries without exactly four fields or with any unparsable number are skipped without
-        /// error.
+        static bool TryParseFinite(string field, out float value)
+        {
+            // NumberStyles.Float also accepts NaN and the infinities, which break distance tests.
+            return float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Entries without exactly four fields, with any unparsable number, with a NaN or infinite
+        /// coordinate or radius, or with a negative radius are skipped without error.
         /// </summary>
         internal static List<AshRubblePiece> ParseRubble(string text)
         {
@@ -488,9 +495,10 @@
                 if (f.Length != 4) continue;
                 float x, z, radius;
                 int hits;
-                if (float.TryParse(f[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                    && float.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out z)
-                    && float.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out radius)
+                if (TryParseFinite(f[0], out x)
+                    && TryParseFinite(f[1], out z)
+                    && TryParseFinite(f[2], out radius)
+                    && radius >= 0f
                     && int.TryParse(f[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out hits))
                     result.Add(new AshRubblePiece(x, z, radius, hits));
             }
